ProgressMeterControl can show bars that are no longer in ProgressMeters. If the collection is replaced, the old bars stay on screen and, once the control has loaded, the new ones never appear by themselves, so the meter shows stale readings. What is drawn should follow the collection: at once when it is replaced on a built control, otherwise on Build or whenever the control loads, including later loads. Dropped bars should disappear, and later bars should be drawn over earlier ones. Assigning null should mean no bars. Callers that only use Add should notice nothing.

ProgressMeters is a public, settable list, but the control only half honours that. The property is a plain auto-property, so assigning a new list changes what the control holds and nothing about what it draws. The grid catches up only through Build, and the Loaded handler calls Build only while _isLoaded is false.

Build itself goes one way. It walks ProgressMeters and puts each bar into ProgressBarGrid unless the grid already contains it. Nothing in it ever takes a bar out. So even an explicit Build after a replacement leaves the old bars in place next to the new ones, and because the grid has a single cell they overlap instead of sitting side by side.

Take a loaded control holding one bar, A, with a value of 35, and assign a list holding only B. Under the present lines the grid still holds A and nothing else, and re-entering the visual tree changes nothing because _isLoaded is already true. Calling Build gives a grid of A and then B. With the new lines the setter calls Build, which finds that no leading bar matches, takes A out and places B. The grid holds B alone, and the collection and the screen agree.

The same gap exists before the first load. Add puts its bar straight into the grid, so a control that receives a bar through Add and is then given a different list keeps the added bar, and the first Build merely adds the others to it. The control needs to know which bars it placed itself, so that it can withdraw exactly those. That is the purpose of _placedBars.

A simpler route is to clear the grid's children and refill it. I decide against that because the grid may hold elements the control did not put there, and clearing would destroy them. Removing every ProgressBar that is not in the list has a milder form of the same flaw. With _placedBars, a bar that reaches the grid by some other way is neither removed nor placed a second time; GetWantedBars leaves it out just as the present Contains check does.

Draw order matters because the bars share one cell and a later child covers an earlier one. Today Build appends whatever is missing, so the order on screen depends on when each bar arrives. Suppose P and Q are placed and X is inserted between them in the list. The present Build yields P, Q, X, with X over Q. The new one counts one settled bar, P, takes Q out, then places X and Q, which yields P, X, Q, the order of the list.

I keep the longest matching start of the two sequences and rebuild only what follows it. Removing and re-adding everything on each Build is shorter, but it takes untouched bars out of the tree for no reason, and that now matters more because Build runs more often. When a bar is simply appended to the list, everything before it stays put, as it does today.

Because a Build with nothing to do has no effect on the grid, the guard in the Loaded handler loses its purpose and the handler can call Build every time. That covers changes made inside the list, which a plain List cannot announce. A bar put into the list or taken out of it shows up at the next Build call or the next time the control loads. Switching to an observable collection would react sooner, but it would change the public type of the property, and callers may rely on that type.

The flag stays, with a narrower meaning: it tells the setter whether the control has been built. The constructor assigns ProgressMeters before InitializeComponent, when the grid does not exist yet, so a setter that always called Build would set the flag there, before there is a grid to place bars in. While _isLoaded is false the setter only stores the list, and the first load places the bars.

Null is the other input the setter accepts today without complaint. The property then returns null, the next Build fails in its foreach, and Add fails after it has already put its bar into the grid. Storing an empty list instead gives null the obvious meaning, no bars, and leaves the control usable. The visible consequence is that reading the property back gives an empty list and not null, which I consider part of the request.

Some smaller cases need care. The same bar listed twice must be placed once, which the Contains check ensures now and Distinct ensures in the new code. A bar that other code has taken out of the grid must still come back on Build, as it does now, so Build first drops such bars from _placedBars. A bar that already belongs to another parent still makes the grid throw; I leave that alone, but on a built control the exception can now come out of the assignment itself. PlaceBar records a bar only after the grid accepts it, so the record stays truthful if that happens.

Known callers create the control, call Add with names such as "Processor Time" and "Privileged Time", and then use Update and UpdateTemplate by name. For them Add still places the bar immediately and puts it into ProgressMeters, so _placedBars and the list grow in step. On load every bar counts as settled and the grid is not touched. They probably never assign the collection, so I expect no change on their side.

The summary on UpdateTemplate needs mending as well. It says that the top most match is used when names repeat, but the match that counts is the first in ProgressMeters, and with the draw order now tied to the list that is the one drawn underneath. Left alone, the comment would contradict the order that Build guarantees, so it should speak of the first match and say where that bar sits.

Tests should run on an STA thread and look at the children of the grid. They should pin down replacement after Build, replacement after Add but before the first Build, and null followed by Add. They should also cover an insertion in the middle of the list, checking both the resulting order and that the leading bar is never taken out. A second Build with an unchanged list should leave the children as they are, and an unrelated element in the grid should survive a replacement.

@@ -12,10 +12,21 @@
         #region Private Members
 
         /// <summary>
-        /// Set once Build has run, so later Loaded events do not add the same bars a second time.
-        /// Loaded is raised again each time the control re-enters the visual tree.
+        /// Set once Build has run. From then on a new ProgressMeters collection is shown at once;
+        /// before that the grid may not exist yet, and the first Loaded places the bars.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// The bars this control has put in the grid, in the order they were put there.
+        /// Only these are ever taken out again; anything else in the grid is left alone.
+        /// </summary>
+        private readonly List<ProgressBar> _placedBars = new List<ProgressBar>();
+
+        /// <summary>
+        /// Backing field of ProgressMeters. Never null once the constructor has run.
+        /// </summary>
+        private List<ProgressBar> _progressMeters;
 
         public static readonly DependencyProperty HeaderTitleProperty =
             DependencyProperty.Register("HeaderTitle", typeof (string), typeof (ProgressMeterControl),
@@ -68,12 +79,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the progress meters.
-        /// </summary>
-        /// <value>
-        /// The progress meters.
-        /// </value>
-        public List<ProgressBar> ProgressMeters { get; set; }
+        /// Gets or sets the progress meters. Later bars are drawn over earlier ones.
+        /// Replacing the collection replaces the bars on screen. Changes made inside the
+        /// collection show at the next Build or the next time the control is loaded.
+        /// </summary>
+        /// <value>
+        /// The progress meters. Setting null leaves an empty collection.
+        /// </value>
+        public List<ProgressBar> ProgressMeters
+        {
+            get { return _progressMeters; }
+            set
+            {
+                _progressMeters = value ?? new List<ProgressBar>();
+
+                // The constructor sets this before the grid exists, so wait for the first Build.
+                if (_isLoaded)
+                    Build();
+            }
+        }
 
         #endregion
 
@@ -85,8 +109,9 @@
         public ProgressMeterControl()
         {
             ProgressMeters = new List<ProgressBar>();
-            // Subscribed before InitializeComponent. Build runs on the first Loaded only.
-            Loaded += (d, e) => { if (!_isLoaded) Build(); };
+            // Subscribed before InitializeComponent. Loaded is raised again each time the control
+            // re-enters the visual tree; Build does nothing then unless ProgressMeters has changed.
+            Loaded += (d, e) => Build();
             InitializeComponent();
         }
 
@@ -95,17 +120,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds the control's progress bars.
+        /// Builds the control's progress bars, so that the grid shows the bars in ProgressMeters
+        /// and no longer shows those that have been dropped from it.
         /// </summary>
         public void Build()
         {
-            // Bars put into ProgressMeters directly are placed in the grid here. The grid has no
-            // rows or columns, so all bars share its single cell and overlap.
-            foreach (var progressMeter in ProgressMeters)
-            {
-                if (!ProgressBarGrid.Children.Contains(progressMeter))
-                    ProgressBarGrid.Children.Add(progressMeter);
-            }
+            // A bar that other code took out of the grid has to be placed again.
+            _placedBars.RemoveAll(p => !ProgressBarGrid.Children.Contains(p));
+
+            // The grid has no rows or columns, so all bars share its single cell and overlap.
+            // Their order decides which one is on top. Bars already in order are not touched.
+            var wantedBars = GetWantedBars();
+            var settledCount = CountSettledBars(wantedBars);
+
+            RemoveBarsFrom(settledCount);
+
+            foreach (var progressMeter in wantedBars.Skip(settledCount))
+                PlaceBar(progressMeter);
 
             _isLoaded = true;
         }
@@ -137,7 +168,7 @@
             };
 
             // Add puts the bar in the grid at once, without waiting for Build.
-            ProgressBarGrid.Children.Add(p);
+            PlaceBar(p);
             ProgressMeters.Add(p);
         }
 
@@ -163,7 +194,8 @@
         }
 
         /// <summary>
-        ///     Updates the Control Template of the given bar if found. If more than one match is found, only the top most match is used.
+        ///     Updates the Control Template of the given bar if found. If more than one match is found, only the first one in
+        ///     ProgressMeters is used, which is drawn beneath the others.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="template">The template.</param>
@@ -179,5 +211,60 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the bars the control has to show, each one once, in the order of ProgressMeters.
+        /// </summary>
+        private List<ProgressBar> GetWantedBars()
+        {
+            // A bar that is in the grid without having been placed by this control stays where it is.
+            return ProgressMeters
+                .Distinct()
+                .Where(p => _placedBars.Contains(p) || !ProgressBarGrid.Children.Contains(p))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the leading bars that are already placed in the wanted order.
+        /// </summary>
+        /// <param name="wantedBars">The wanted bars.</param>
+        private int CountSettledBars(List<ProgressBar> wantedBars)
+        {
+            var count = 0;
+
+            while (count < wantedBars.Count && count < _placedBars.Count
+                   && ReferenceEquals(wantedBars[count], _placedBars[count]))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the placed bars from the given position onwards out of the grid.
+        /// </summary>
+        /// <param name="index">The position of the first bar to take out.</param>
+        private void RemoveBarsFrom(int index)
+        {
+            for (var i = _placedBars.Count - 1; i >= index; i--)
+            {
+                ProgressBarGrid.Children.Remove(_placedBars[i]);
+                _placedBars.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts a bar in the grid, on top of the others, and remembers it as placed.
+        /// </summary>
+        /// <param name="bar">The bar.</param>
+        private void PlaceBar(ProgressBar bar)
+        {
+            // Remembered only after the grid has accepted it.
+            ProgressBarGrid.Children.Add(bar);
+            _placedBars.Add(bar);
+        }
+
+        #endregion
     }
 }
